Fast drags reach listeners as coarse jumps, because only the newest position in each native move is reported and the positions batched with it are lost. Each move also reports fingers that have not moved, and a finger still down when the effect is removed never gets an ending, so listeners that track fingers keep a stale one.

Listeners should get every position a finger passes through, in time order, and nothing for a resting finger. Each pressed finger should end exactly once, cancelled at its last reported point if the effect goes away. Fingers whose press was never reported should stay silent.

The Move case loops once over the pointers and calls FirePointer for each, and FirePointer reads GetX and GetY. Those return only the newest sample. Android batches touch samples between frames into one MotionEvent and keeps the older ones as history, which nothing here reads. A listener that draws or follows a path therefore sees corners cut whenever a finger moves quickly.

The same loop causes the opposite problem with several fingers. A move event carries every pointer in contact, whichever one caused it, so dragging one finger makes the code report Moved for the others as well, at the point they already had. Once history is delivered this gets worse, because a resting finger would repeat once per batched sample. Both halves therefore belong together.

The third gap is in OnDetached, which only unhooks the handler. If a finger is down at that moment, its later up or cancel never reaches OnTouch, and a listener that opened an entry on Pressed never gets to close it. The last two gaps come from the effect keeping no record of which fingers it has reported and where.

So I keep one dictionary, from pointer id to the last point reported in Forms units. The id is the right key, since the index can shift when another finger lifts. Storing the converted point rather than raw pixels means OnDetached can cancel a finger without asking anything of a native view that may be on its way out.

For a concrete case, take a scale of 2, a view at (100, 300) on screen, and a finger pressed at view pixel (20, 40). One move event then arrives with history (24, 40) and (30, 44) and a current position of (40, 50). Today the listener gets a single Moved at (20, 25). With the history read, it gets Moved at (12, 20), then (15, 22), then (20, 25). Pressed is (10, 20) either way.

Add a second finger resting at pixel (60, 80) throughout. Today it yields a Moved at (30, 40) from that event, although nothing happened to it. With the record in place its stored point is already (30, 40), each sample compares equal, and nothing is raised. I compare exactly and add no tolerance: a threshold would hide small real movements, and whether a small movement matters is for the listener to decide.

For ordering, the outer loop goes over samples and the inner one over pointers, followed by a pass over the current positions. Doing all of one finger's history before the next would be just as short, but a pinch handler would then see one finger run ahead while the other stood at an old position. Sample by sample, the two stay in step. When HistorySize is 0 the first loop does nothing and the current pass behaves as the present loop does, apart from skipping repeats.

The coordinate path is worth simplifying at the same time. FirePointer adds the sender's screen offset and FireEvent subtracts the offset of view. The handler is hooked on view, so the sender is that same view and the two offsets cancel: 100 + 20 - 100 is 20. Keeping this would cost two native location queries per finger per sample, for nothing. Dividing GetX and GetY by the scale gives the same point. The only numerical difference is that the intermediate float sum no longer rounds the fraction, which is far below a pixel. The shared buffer and the sender cast then have no purpose.

Re-entrancy needs the most care. A listener may remove the effect from inside its own Moved callback, and that probably runs OnDetached while OnTouch is still looping. For this reason FireEvent updates the dictionary before it raises the event, and anything other than Pressed for an id without an entry is dropped. OnDetached then cancels every finger and empties the record, and the remaining iterations of the loop fall silent instead of sending Moved after Cancelled. The same rule prevents a second Cancelled if the removal happens during the Cancel loop. OnDetached walks a copy, since FireEvent removes entries as it goes.

That rule has one effect a listener could notice. If the effect is attached while a finger is already down on the view, today the rest of that gesture arrives as Moved and Released with no Pressed before it. From now on it is silent until the next press. I think that is right, because a listener keyed by id has no entry to match those events to. The alternative, inventing a Pressed at the first move, would claim a press that did not happen there.

Listeners will also now be called during removal, when the finger is down. Cancelled with isInContact false is already what the native cancel action reports, so a listener that handles that needs nothing new. I unhook the handler before raising these events, so that no native touch can come in between. If no shared effect was found on attach, no touch was ever recorded, the dictionary is empty and nothing is raised. That matters because libTouchEffect would be null in that case.

A test should pin the sequence above: one press, a move with two historical samples and a resting second finger, expecting three Moved events for the first id and none for the second. It should also detach with two fingers down and expect one Cancelled each, at their last points. A third case should remove the effect from within a Moved callback and check that nothing follows the Cancelled events. A plain press and release should still give exactly one Pressed and one Released.

@@ -1,12 +1,13 @@
 /*
  * Passes a native view's touches to the shared TouchTracking.TouchEffect. OnAttached uses the
  * control, or else its container, and subscribes only when the element also carries the shared
- * effect; OnDetached unsubscribes. OnTouch maps each MotionEvent action to one or more FirePointer
- * calls. Each call builds the pointer's screen position in pixels, and FireEvent makes that
- * position local to the attached view before it raises the shared effect's event. One two-int
- * buffer serves both GetLocationOnScreen calls, so each reads it right after its own call.
+ * effect; OnDetached unsubscribes and cancels the fingers still down. OnTouch maps each MotionEvent
+ * action to FireEvent calls: a move gives one per finger for every batched sample, oldest first.
+ * FireEvent remembers the last point of each finger in contact. By that record it drops moves that
+ * lead nowhere and events of fingers it does not know, then raises the shared effect's event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
 using Xamarin.Forms;
@@ -19,14 +20,16 @@
 {
     /// <summary>
     /// The platform side of TouchTracking.TouchEffect: turns the view's touches into Pressed,
-    /// Moved and Released, with the point in Forms units relative to the element.
+    /// Moved, Released and Cancelled, with the point in Forms units relative to the element. Each
+    /// pressed finger ends with exactly one Released or Cancelled.
     /// </summary>
     public class TouchEffect : PlatformEffect
     {
         Android.Views.View view;
         Element formsElement;
         TouchTracking.TouchEffect libTouchEffect;
-        readonly int[] twoIntArray = new int[2];
+        // The last point reported for each finger in contact, in Forms units, by pointer id.
+        readonly Dictionary<int, Point> lastPoints = new Dictionary<int, Point>();
 
         protected override void OnAttached()
         {
@@ -46,12 +49,15 @@
             if (view != null)
             {
                 view.Touch -= OnTouch;
+                // No further touch will end the fingers still down, so they end here. The loop
+                // runs over a copy because FireEvent removes each entry.
+                foreach (KeyValuePair<int, Point> contact in lastPoints.ToList())
+                    FireEvent(contact.Key, TouchTracking.TouchActionType.Cancelled, contact.Value, false);
             }
         }
 
         void OnTouch(object sender, Android.Views.View.TouchEventArgs args)
         {
-            Android.Views.View senderView = (Android.Views.View)sender;
             MotionEvent motionEvent = args.Event;
             // Down and up name their pointer by ActionIndex; a move or cancel concerns every
             // pointer in contact.
@@ -59,21 +65,26 @@
             {
                 case MotionEventActions.Down:
                 case MotionEventActions.PointerDown:
-                    FirePointer(senderView, motionEvent, motionEvent.ActionIndex, TouchTracking.TouchActionType.Pressed, true);
+                    FirePointer(motionEvent, motionEvent.ActionIndex, TouchTracking.TouchActionType.Pressed, true);
                     break;
                 case MotionEventActions.Move:
+                    // Samples batched since the last event come first, oldest to newest, with all
+                    // fingers of one sample together.
+                    for (int sample = 0; sample < motionEvent.HistorySize; sample++)
+                        for (int i = 0; i < motionEvent.PointerCount; i++)
+                            FireEvent(motionEvent.GetPointerId(i), TouchTracking.TouchActionType.Moved, ToFormsPoint(motionEvent.GetHistoricalX(i, sample), motionEvent.GetHistoricalY(i, sample)), true);
                     for (int i = 0; i < motionEvent.PointerCount; i++)
-                        FirePointer(senderView, motionEvent, i, TouchTracking.TouchActionType.Moved, true);
+                        FirePointer(motionEvent, i, TouchTracking.TouchActionType.Moved, true);
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.PointerUp:
                     // Released and Cancelled report isInContact false, while Pressed and Moved
                     // report true.
-                    FirePointer(senderView, motionEvent, motionEvent.ActionIndex, TouchTracking.TouchActionType.Released, false);
+                    FirePointer(motionEvent, motionEvent.ActionIndex, TouchTracking.TouchActionType.Released, false);
                     break;
                 case MotionEventActions.Cancel:
                     for (int i = 0; i < motionEvent.PointerCount; i++)
-                        FirePointer(senderView, motionEvent, i, TouchTracking.TouchActionType.Cancelled, false);
+                        FirePointer(motionEvent, i, TouchTracking.TouchActionType.Cancelled, false);
                     break;
             }
             // Every touch is consumed, including actions no case matches, such as hover or outside
@@ -81,25 +92,38 @@
             args.Handled = true;
         }
 
-        void FirePointer(Android.Views.View senderView, MotionEvent motionEvent, int pointerIndex, TouchTracking.TouchActionType actionType, bool isInContact)
+        void FirePointer(MotionEvent motionEvent, int pointerIndex, TouchTracking.TouchActionType actionType, bool isInContact)
         {
-            senderView.GetLocationOnScreen(twoIntArray);
-            // GetX and GetY are relative to the sender, so adding its screen offset gives screen
-            // pixels: a sender at (100, 300) and a touch at (20, 40) give (120, 340).
-            Point screenPointerCoords = new Point(twoIntArray[0] + motionEvent.GetX(pointerIndex), twoIntArray[1] + motionEvent.GetY(pointerIndex));
             // The pointer id, unlike its index, stays with one finger through the gesture, so
             // listeners can track fingers by it.
-            FireEvent(motionEvent.GetPointerId(pointerIndex), actionType, screenPointerCoords, isInContact);
+            FireEvent(motionEvent.GetPointerId(pointerIndex), actionType, ToFormsPoint(motionEvent.GetX(pointerIndex), motionEvent.GetY(pointerIndex)), isInContact);
         }
 
-        void FireEvent(int id, TouchTracking.TouchActionType actionType, Point pointerLocation, bool isInContact)
+        Point ToFormsPoint(float x, float y)
         {
-            // Screen pixels become Forms units relative to the element's top-left corner.
-            view.GetLocationOnScreen(twoIntArray);
+            // Touch coordinates are already relative to the view's top-left corner, so only the
+            // scale is left: with a scale of 2 the pixel point (20, 40) gives (10, 20).
             double scale = Device.Info.ScalingFactor;
-            // A view at (100, 300) with a scale of 2 turns the pixel point (120, 340) into (10,
-            // 20).
-            Point point = new Point((pointerLocation.X - twoIntArray[0]) / scale, (pointerLocation.Y - twoIntArray[1]) / scale);
+            return new Point(x / scale, y / scale);
+        }
+
+        void FireEvent(int id, TouchTracking.TouchActionType actionType, Point point, bool isInContact)
+        {
+            if (actionType != TouchTracking.TouchActionType.Pressed)
+            {
+                // A finger without an entry was never pressed here or has already ended.
+                Point lastPoint;
+                if (!lastPoints.TryGetValue(id, out lastPoint))
+                    return;
+                if (actionType == TouchTracking.TouchActionType.Moved && point == lastPoint)
+                    return;
+            }
+            // The record changes before the event is raised, because a listener may remove the
+            // effect and so run OnDetached from inside the call.
+            if (isInContact)
+                lastPoints[id] = point;
+            else
+                lastPoints.Remove(id);
             libTouchEffect.OnTouchAction(formsElement, new TouchTracking.TouchActionEventArgs(id, actionType, point, isInContact));
         }
     }
